The modified state of TextFormattingOptions does not say whether the layout settings really changed. Assigning a value that a setting already has reports a modification, and so does changing an indent and putting it back, while a new HyphenSymbol is not reported at all and is lost by Clone. Text may be laid out again for nothing, or keep a stale hyphen. IsModified should be true when any of the five settings differs from its value at construction or at the last SetModified(false). SetModified(true) must still force it, and a clone must still report itself as modified.

The present tracking is a single boolean, `_isDirty`. The setters of `WrapMode`, `LineSpacing`, `SubsequentLinesIndent` and `FirstLineIndent` each store the value and then call `SetModified(true)`, without looking at the value that was there before. The flag therefore records that somebody used a setter, which is a weaker fact than what the name `IsModified` promises. The fifth setting, `HyphenSymbol`, has a setter that only stores the string, so changing it leaves no trace in the flag.

This matters because of how the class is used. `TextParagraph` creates options with `NoWrap`, reads the indents, the wrap mode and the line spacing for its layout, and calls `SetModified(false)` on the options. The flag is probably what decides whether a paragraph has to be formatted again. If so, a false positive costs a needless layout pass, and a false negative leaves old text metrics in place.

Take options built with `NoWrap`, on which `SetModified(false)` has just been called while `FirstLineIndent` is 0. Assigning `FirstLineIndent = 0` makes `IsModified()` return true today, although nothing differs. With the new comparison it returns false. If the indent goes from 0 to 20 and back to 0 before anybody asks, the present flag is again true and the new answer is again false. If it stays at 20, both versions answer true.

The hyphen symbol shows the opposite error. Start from the same accepted options, whose `HyphenSymbol` is the empty string from the constructor, and assign "-". Today `IsModified()` returns false, because that setter never touches the flag. Under the new lines the accepted string and the current string differ, so the result is true. Whether the formatter already draws this symbol still has to be checked, but it is a layout setting by nature, and the owner of the settings should not hide its changes.

The smallest repair would be an equality check in each setter, plus a `SetModified(true)` in the hyphen setter. That handles the repeated assignment, but not the change that is put back: by the time the old value returns, the flag is already true and nothing remembers what the value was. It also repeats the same condition in five setters, and the hyphen setter shows how easily one of them is left out. I prefer to remember the accepted values and to compare when the question is asked.

So I introduce a private struct, `LayoutSettings`, which takes the five values from an options object and can tell whether it matches another such set. The options keep one of these in `_acceptedSettings`. `IsModified` builds a set from the current fields and compares it with the accepted one. The setters then need no bookkeeping and become plain assignments, in the same form that `HyphenSymbol` already has. A later setting has to be added to the struct, where its place in the tracking is easy to see.

`SetModified` keeps its signature and both of its meanings. `SetModified(false)` stores the current values as accepted, which fits the way `TextParagraph` calls it. `SetModified(true)` cannot be expressed by comparing values, because a caller may want to force the state while all five are equal. For that case a boolean remains, renamed to `_markedModified` since it now carries only the explicit request. Once it is set, `IsModified()` stays true until `SetModified(false)` clears it, even if every value returns to the accepted one.

Construction needs care. Today a new instance is unmodified because both constructors write `_wordWrapMode` directly and not through the setter. With a comparison that is no longer enough: an unfilled `LayoutSettings` holds the zero enum values and a null string, whereas the parameterless constructor sets `Undefined` and an empty hyphen symbol. Both constructors therefore accept their own values as the last step, after the hyphen symbol and the wrap mode are in place. A new object still answers false, whichever wrap mode it receives.

`Clone` depends on the old side effect. The copy goes through setters that raise the flag, so it reports true even when the source is clean. Under the comparison alone, a clone of options with `FontSize` spacing and zero indents would equal its own starting values and answer false. A caller that hands a clone to a paragraph may rely on the current answer to get a layout, so I keep it and call `SetModified(true)` on the clone explicitly. The clone also receives the hyphen symbol, which today falls back to the empty string. A caller who clones options with "-" will notice that difference, and it is intended.

The equality rules deserve a moment. The indents are floats, and comparing them with `==` would make an indent of NaN differ from itself, so `IsModified()` would stay true even directly after `SetModified(false)`. `float.Equals` treats NaN as equal to NaN, so I use it for both indents. I do not want a tolerance, because even a small change of an indent can move a line break. The strings are compared with `==`, which is ordinal, and a null hyphen symbol counts as different from an empty one.

The cost is small. Each call to `IsModified` copies five values into a struct and compares them, and the struct itself needs no heap allocation. The file's leading comment and the remark on the old flag describe setters that raise it, which would become false, so both are rewritten to describe accepted values. The public properties keep their names and types, and the getters are untouched, so code that reads or assigns the settings compiles as before.

Tests should pin down the answers on both sides of `SetModified(false)`. Options from either constructor start unmodified. For each of the five settings, a different value gives true, the same value gives false, and a value that is changed and put back gives false. `SetModified(true)` on otherwise unchanged options gives true until `SetModified(false)` is called. A NaN indent that has been accepted gives false. Finally, a clone of clean options reports true, carries all five values including a "-" hyphen symbol, and leaves the source unmodified.

@@ -1,9 +1,10 @@
 /*
  * Holds text layout settings (wrap mode, line spacing, first-line and later-line indents, and a
- * hyphen symbol) and records in a dirty flag whether any of them changed. The wrap mode, line
- * spacing and both indent setters each set the flag. Internal callers read it with IsModified and
- * clear it with SetModified(false). Clone copies wrap mode, spacing and indents into a new
- * instance.
+ * hyphen symbol) and reports whether any of them differs from the values last accepted. The
+ * constructors accept the initial values, and SetModified(false) accepts the current ones.
+ * IsModified compares values, so assigning an equal value, or changing a value and putting it
+ * back, is no modification. SetModified(true) forces the modified state whatever the values are.
+ * Clone copies all five settings into a new instance that is marked as modified.
  */
 namespace DraneZo.Text
 {
@@ -27,6 +28,37 @@
             Undefined = 3
         }
 
+        /// <summary>
+        /// The values that text layout depends on, as they stand at one moment.
+        /// </summary>
+        private struct LayoutSettings
+        {
+            private readonly WordWrapMode _wrapMode;
+            private readonly LineSpacingMode _lineSpacing;
+            private readonly float _subsequentIndent;
+            private readonly float _firstIndent;
+            private readonly string _hyphen;
+
+            public LayoutSettings(TextFormattingOptions options)
+            {
+                _wrapMode = options._wordWrapMode;
+                _lineSpacing = options._lineSpacingMode;
+                _subsequentIndent = options._subsequentLinesIndent;
+                _firstIndent = options._firstLineIndent;
+                _hyphen = options.hyphenSymbol;
+            }
+
+            public bool Matches(LayoutSettings other)
+            {
+                // Equals, unlike ==, treats a NaN indent as equal to itself.
+                return _wrapMode == other._wrapMode
+                    && _lineSpacing == other._lineSpacing
+                    && _subsequentIndent.Equals(other._subsequentIndent)
+                    && _firstIndent.Equals(other._firstIndent)
+                    && _hyphen == other._hyphen;
+            }
+        }
+
         private WordWrapMode _wordWrapMode;
         /// <summary>
         /// Never assigned in a constructor, so a new instance starts at FontSize, the enum's zero
@@ -39,16 +71,22 @@
 
 
         /// <summary>
-        /// Starts false and stays false through construction, because the constructors write the
-        /// wrap mode field directly and not through its setter.
+        /// The settings as they were at construction or at the last SetModified(false).
         /// </summary>
-        private bool _isDirty = false;
+        private LayoutSettings _acceptedSettings;
+
+        /// <summary>
+        /// True after SetModified(true), which forces the modified state even when all settings
+        /// equal the accepted ones.
+        /// </summary>
+        private bool _markedModified = false;
         private string hyphenSymbol;
 
         public TextFormattingOptions(WordWrapMode wrapMode)
         {
             HyphenSymbol = string.Empty;
             _wordWrapMode = wrapMode;
+            _acceptedSettings = new LayoutSettings(this);
         }
 
         public TextFormattingOptions()
@@ -56,20 +94,25 @@
             HyphenSymbol = string.Empty;
             // Undefined marks that no wrap mode was supplied.
             _wordWrapMode = WordWrapMode.Undefined;
+            _acceptedSettings = new LayoutSettings(this);
         }
 
         internal bool IsModified()
         {
-            return _isDirty;
+            return _markedModified || !new LayoutSettings(this).Matches(_acceptedSettings);
         }
 
         internal void SetModified(bool value)
         {
-            _isDirty = value;
+            _markedModified = value;
+            if (!value)
+            {
+                _acceptedSettings = new LayoutSettings(this);
+            }
         }
 
         /// <summary>
-        /// The copy is filled through the public setters, so it reports IsModified as true even
+        /// The copy is marked as modified explicitly, so it reports IsModified as true even
         /// when the source was unmodified.
         /// </summary>
         internal TextFormattingOptions Clone()
@@ -78,6 +121,8 @@
             clone.LineSpacing = LineSpacing;
             clone.SubsequentLinesIndent = SubsequentLinesIndent;
             clone.FirstLineIndent = FirstLineIndent;
+            clone.HyphenSymbol = HyphenSymbol;
+            clone.SetModified(true);
 
             return clone;
         }
@@ -85,21 +130,13 @@
         public WordWrapMode WrapMode
         {
             get { return _wordWrapMode; }
-            set
-            {
-                _wordWrapMode = value;
-                SetModified(true);
-            }
+            set { _wordWrapMode = value; }
         }
 
         public LineSpacingMode LineSpacing
         {
             get { return _lineSpacingMode; }
-            set
-            {
-                _lineSpacingMode = value;
-                SetModified(true);
-            }
+            set { _lineSpacingMode = value; }
         }
 
         public string HyphenSymbol
@@ -111,21 +148,13 @@
         public float SubsequentLinesIndent
         {
             get { return _subsequentLinesIndent; }
-            set
-            {
-                _subsequentLinesIndent = value;
-                SetModified(true);
-            }
+            set { _subsequentLinesIndent = value; }
         }
 
         public float FirstLineIndent
         {
             get { return _firstLineIndent; }
-            set
-            {
-                _firstLineIndent = value;
-                SetModified(true);
-            }
+            set { _firstLineIndent = value; }
         }
     }
 }
